When the service station panel is driven by keyboard or gamepad, focus sits on one worker or upgrade button. The panel is rebuilt every frame as money and tasks change, so that button can disappear or become disabled while it has focus. Nothing moves focus on, and the player is left without a valid target until they press a direction key. Focus should pass by itself to the closest button that can still be used, preferring the same row. It must stay put while the current button is usable, while the player is in the vehicle list, and while the panel does not have input focus.

The form remembers its navigation position in two integers, currentRow and currentRowButton. A starting button is chosen in OnSetFocus, when focus arrives. Update runs every frame, returns early if the form is hidden or has no service, and otherwise only calls Refresh. The comment above it says the rebuild follows money and tasks, so the buttons can change state long after focus was given. Nothing in Update compares the remembered position with the buttons as they are after the rebuild, and that is the gap.

Take a player on row 0, column 1, whose button goes inactive during a refresh while column 0 of that row stays usable. Today Update finishes with currentRow 0 and currentRowButton 1, pointing at a button that can no longer be pressed. With the new step, the search starts at distance 0, finds column 1 unusable, tries column 0, stores 0 and 0, and selects that button. For an upgrade, say row 3 loses its interactable state because money drops. Today the position stays at 3. Afterwards row 4 is tried first, and if it is not usable either, row 2.

The obvious shortcut is to call the search that OnSetFocus already relies on, which starts from the top. I don't want that here, because a player working in the upgrade rows would be thrown up to the first worker panel whenever a price moved out of reach. Searching outward from currentRow keeps them close to where they were. At equal distance I look below first: from the first upgrade row that leads to another upgrade rather than to a worker button, where a repeated Accept could do something unrelated.

The form also has to know whether it owns input. Update keeps running while the panel is shown, and a dialog or picker may well be on top of it at that moment. Selecting a button then would steal the selection from the other form. OnSetFocus receives exactly this information as bFocus, so I store it in a private flag and do nothing while it is false. I am assuming the input layer reports both gaining and losing focus through this method, which the else side of OnSetFocus suggests but which is worth checking with the worker picker open.

The list row needs its own exit. Its index is m_axUpgrade.Length + 2, one past the last upgrade row, and there the list's active item carries the focus rather than a button. When currentRow is at or beyond that value the new step returns at once, so a refresh never pulls the player out of the vehicle list. The search never enters the list either, because the row lookup answers null for any index below 0 or from that value upward.

While the focused button is still usable, the first lookup returns it with the same row and column, and the method leaves without calling Select. That matters in a per-frame path, since selecting again each frame could retrigger highlight handling. If no button is usable anywhere, the loop runs out and the stored position is kept. Should that very same button come back later, it is not selected again; I accept this, because the position is still right and direction keys continue from it.

One consequence deserves a try by hand. Moving to the other column of the same worker row can place focus on a button with a different action, so a hurried second Accept may trigger it. I still prefer the same row, because it shows the worker the player has just dealt with, and leaving the row would be more confusing.

A play-mode test should pin down the two examples above, plus a tie where rows 2 and 4 are both usable and row 3 is not, which must give row 4. It should also confirm that nothing is selected when the current button stays usable, when currentRow is the list row, and after OnSetFocus(false).

@@ -52,6 +52,10 @@
     /// list rows.
     /// </summary>
     private int currentRowButton = 0;
+    /// <summary>
+    /// True while this form has input focus, as last reported to OnSetFocus.
+    /// </summary>
+    private bool m_bRowFocus = false;
 
     public FormService()
     {
@@ -140,6 +144,8 @@
 
     public override void OnSetFocus(bool bFocus)
     {
+        m_bRowFocus = bFocus;
+
         // Gaining focus selects the first usable button from the top and sets the list item at
         // m_iActiveIndex back to Normal, so focus starts above the list.
         if (bFocus)
@@ -413,6 +419,65 @@
         return button;
     }
 
+    /// <summary>
+    /// Returns an active, interactable button of a worker or upgrade row, or null. In worker rows
+    /// column iButton is tried first; iButton is set to the column of the button found.
+    /// </summary>
+    private Button GetUsableButton(int iRow, ref int iButton)
+    {
+        if (iRow < 0 || iRow >= m_axUpgrade.Length + 2)
+            return null;
+
+        for (int i = 0; i < 2; i++)
+        {
+            // Upgrade rows have a single button, so both passes look at column 0.
+            int iColumn = iRow < 2 ? (iButton + i) % 2 : 0;
+            Button button = iRow < 2 ? m_axPersonnel[iRow].m_axButtonAction[iColumn] : m_axUpgrade[iRow - 2].m_xButtonUpgrade;
+            if (button.gameObject.activeSelf && button.interactable)
+            {
+                iButton = iColumn;
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves focus to the nearest usable button when the focused one was hidden or disabled. The
+    /// same row comes first, then rows further away, the lower one before the upper one.
+    /// </summary>
+    private void KeepRowFocus()
+    {
+        int iRowCount = m_axUpgrade.Length + 2;
+        if (m_bRowFocus == false || currentRow >= iRowCount)
+            return;
+
+        for (int iDistance = 0; iDistance < iRowCount; iDistance++)
+        {
+            int iButton = currentRowButton;
+            int iRow = currentRow + iDistance;
+            Button button = GetUsableButton(iRow, ref iButton);
+            if (button == null)
+            {
+                iRow = currentRow - iDistance;
+                button = GetUsableButton(iRow, ref iButton);
+            }
+
+            if (button != null)
+            {
+                // A focused button that is still usable is not selected again.
+                if (iRow != currentRow || iButton != currentRowButton)
+                {
+                    currentRow = iRow;
+                    currentRowButton = iButton;
+                    button.Select();
+                }
+                return;
+            }
+        }
+    }
+
     public bool isShown()
     {
         return m_bShown;
@@ -668,7 +733,7 @@
 
 	/// <summary>
 	/// The per-frame rebuild keeps worker status, task progress and upgrade affordability current
-	/// as money and tasks change.
+	/// as money and tasks change. Focus then leaves a button that the rebuild hid or disabled.
 	/// </summary>
 	void Update ()
     {
@@ -676,6 +741,7 @@
             return;
 
         Refresh();
+        KeepRowFocus();
     }
 }
 
